Despite its name, LoadSubset always fills every code the font's encoding covers, even when the caller only needs a handful of them. It does the glyph lookups for all those codes and overwrites whatever the CharacterMap already held for them. Let a caller say which codes it wants loaded. Only those codes should be written, and entries for any other code must stay exactly as they were. This has to hold for the two predefined tables, both code layouts and the supplement list. Calls that pass only a map must keep giving today's results.

LoadSubset takes a CharacterMap and nothing else, so a caller cannot say which part of the encoding it cares about. Both predefined tables are copied for codes 0 to 255, both embedded layouts write every code they list within the glyph count, and each supplement writes its code as well. The name promises a subset, but the only subset on offer is whatever the font happens to define.

This costs a caller in two ways. The first is wasted work: in the predefined case every nonzero code goes through a linear glyph search, and each supplement runs its own search too. The second matters more to me. A map that already carries entries for some codes cannot be topped up with a few more, because the load writes over the rest as it goes. The caller would have to save and restore those entries itself.

What I want is an additional form of the method that also takes the wanted codes. I choose an array of bool indexed by code, since the map's own nwr and nwq are indexed by code in the same way. The test is then a single array read, and the file needs no import. A collection of bytes would work as well, but depending on its type a membership check could itself be a search, which sits badly inside loops over 256 codes.

A first and last code would be smaller still, but the codes a document uses are rarely one contiguous run. Someone needing codes 32, 65 and 200 would either load far too much or call three times and parse the same data three times. One flag per code covers a range, a scattered set and the complete encoding with the same rule.

Filtering afterwards is the other tempting route: load into a scratch map and copy the wanted entries across. That leaves the write sites alone, but it still performs every search, and it needs a way to construct a CharacterMap that I would have to check first. It also gets one case wrong. A supplement whose value matches no glyph leaves nwq at whatever it held before, and a scratch map would not hold that earlier value. Testing at each write keeps that behaviour for wanted codes.

The existing one-argument form stays and delegates with an array of 256 true flags. With every flag set, each new condition holds for all codes 0 to 255, so the same assignments happen in the same order as today. I prefer this to letting null mean everything, because then the parameter has one meaning only, and an accidental null does not quietly turn into a full load.

An array shorter than 256 deserves a defined answer. I treat codes at or beyond its end as not wanted, so a caller interested only in codes below 128 can pass 128 flags. An array longer than 256 is harmless too, provided the range layout keeps checking code <= 255 before it asks about the flag. There, first + offset can exceed 255, and a stray true at index 256 must not lead to a write for that code.

In the predefined branch, guarding the two table copies is not enough. The pass after them walks all 256 codes and acts on any nonzero value in map.nwr, wherever that value came from. If the map holds 500 for code 200 from an earlier load and only code 65 is wanted, the copy would leave 200 alone, but this pass would look 500 up again and could alter the entry. So it has to skip unwanted codes as well as zero ones.

The embedded layouts need the opposite kind of care, because an unwanted code still takes up bytes and a glyph position. Take layout 0 with code bytes 65, 66 and 200, and a glyph count of 10. Today these become glyphs 1, 2 and 3. With only 200 wanted, the new condition still reads all three bytes, and 200 still gets glyph 3 because the glyph is the loop index, while 65 and 66 are not written.

Layout 1 works the same way through its running glyph. For a first range with first 65 and left 2, the present lines give codes 65, 66 and 67 the glyphs 1, 2 and 3 when the glyph count allows. With only 67 wanted, the condition fails for 65 and 66, yet glyph++ sits outside it and still runs, so 67 gets glyph 3. Had the skip jumped over that increment, 67 would wrongly receive glyph 1 and every later range would shift.

In the supplement list the order of reading is what counts. Each entry is one code byte followed by a 16-bit value. Suppose the bytes are 40, 1, 5 and then 41, 0, 1, with only 41 wanted. Today code 40 gets value 261 and code 41 gets value 1. Under the new lines 261 is read and dropped, then 41 is read and stored. Skipping before the value was read would make the next entry start at byte 1, so the test goes after the read.

Several comments need adjusting along with this. The class summary describes filling indexes 0 to 255, so it should mention the narrower load. The layout 0 comment explains reading bytes past the glyph count, and the same reason now covers unwanted codes. The layout 1 comment on advancing the glyph should say the same, and the supplement remark about storing an unmatched value now applies to wanted codes only.

Tests should pin the one-argument call against a full flag array for both predefined tables, both layouts and a supplement list, expecting equal nwr and nwq. For a partial load, the map should start with recognisable values in every entry, so that any write to an unwanted code shows up. The predefined case needs a nonzero starting value that matches no glyph, since that is what catches a missing check in the resolving pass.

I would also cover a wanted code that comes after unwanted ones in each layout, a wanted supplement following an unwanted one, a short array, and an array with a true flag at index 256 combined with a range that runs past 255. Two successive loads with different wanted codes into one map should leave both results in place. An array with no true flags should leave the map untouched.

@@ -4,6 +4,8 @@
 /// font.ajrk().ajqn().ysp is at most 1, it picks one of two tables from EncodingProvider; otherwise
 /// it is an offset to seek in the shared SubStreamReader. At that offset a format byte, the code
 /// data and an optional supplement list are read, in that order.
+/// A caller may limit the load to the codes it wants; the entries of all other codes are then left
+/// as they were.
 /// </summary>
 internal class CompactFontEncodingReader
 {
@@ -16,7 +18,35 @@
         this.font = font;
     }
 
+    /// <summary>
+    /// Loads the encoding for every code from 0 to 255.
+    /// </summary>
     public void LoadSubset(CharacterMap map)
+    {
+        bool[] allCodes = new bool[256];
+        for (int code = 0; code < allCodes.Length; code++)
+        {
+            allCodes[code] = true;
+        }
+        LoadSubset(map, allCodes);
+    }
+
+    // Codes at or past the end of the array count as not wanted.
+    private static bool IsWanted(bool[] wantedCodes, int code)
+    {
+        return code < wantedCodes.Length && wantedCodes[code];
+    }
+
+    /// <summary>
+    /// Loads the encoding for the wanted codes only. Neither array of the map is written at the
+    /// index of any other code, so a map can be filled by several calls.
+    /// </summary>
+    /// <param name="map">The map to fill.</param>
+    /// <param name="wantedCodes">
+    /// Indexed by code, true for each code to load. The array may be shorter than 256 entries;
+    /// codes at or past its end are not loaded.
+    /// </param>
+    public void LoadSubset(CharacterMap map, bool[] wantedCodes)
     {
         // Glyph indexes written below stay under this count, and entries that would reach it are
         // skipped.
@@ -29,13 +59,19 @@
                 case 0:
                     for (int code = 0; code <= 255; code++)
                     {
-                        map.nwr[code] = EncodingProvider.acoi().acon().llm((byte)code);
+                        if (IsWanted(wantedCodes, code))
+                        {
+                            map.nwr[code] = EncodingProvider.acoi().acon().llm((byte)code);
+                        }
                     }
                     break;
                 case 1:
                     for (int code = 0; code <= 255; code++)
                     {
-                        map.nwr[code] = EncodingProvider.acoi().acom().llm((byte)code);
+                        if (IsWanted(wantedCodes, code))
+                        {
+                            map.nwr[code] = EncodingProvider.acoi().acom().llm((byte)code);
+                        }
                     }
                     break;
             }
@@ -43,7 +79,9 @@
             // as they are. The search starts at glyph 1, so glyph 0 is never matched here.
             for (int code = 0; code <= 255; code++)
             {
-                if (map.nwr[code] == 0)
+                // An unwanted code may hold a value from before this call, which must not be
+                // resolved again or cleared here.
+                if (!IsWanted(wantedCodes, code) || map.nwr[code] == 0)
                 {
                     continue;
                 }
@@ -77,11 +115,12 @@
             {
                 byte codeCount = reader.ReadUInt8();
                 // The i-th code byte maps to glyph i, counting from 1. Bytes past the glyph count
-                // are still read so the stream stays aligned for the supplements.
+                // and bytes of unwanted codes are still read so the stream stays aligned for the
+                // supplements.
                 for (int index = 1; index <= codeCount; index++)
                 {
                     byte code = reader.ReadUInt8();
-                    if (index < glyphCount)
+                    if (index < glyphCount && IsWanted(wantedCodes, code))
                     {
                         map.nwq[code] = (ushort)index;
                         map.nwr[code] = font.ajrh().yrt().xbo()[index];
@@ -102,13 +141,15 @@
                     for (int offset = 0; offset < left + 1; offset++)
                     {
                         int code = first + offset;
-                        if (code <= 255 && glyph < glyphCount)
+                        // The upper bound is tested on its own because wantedCodes may have more
+                        // than 256 entries.
+                        if (code <= 255 && glyph < glyphCount && IsWanted(wantedCodes, code))
                         {
                             map.nwq[code] = glyph;
                             map.nwr[code] = font.ajrh().yrt().xbo()[glyph];
                         }
-                        // The glyph advances even when a code is skipped, so later ranges keep
-                        // their own glyphs.
+                        // The glyph advances even when a code is skipped or not wanted, so later
+                        // codes and ranges keep their own glyphs.
                         glyph++;
                     }
                 }
@@ -124,9 +165,15 @@
         for (int index = 0; index < supplementCount; index++)
         {
             byte code = reader.ReadUInt8();
-            // The value is stored even if no glyph matches, and nwq then keeps whatever it held
-            // before.
+            // The value is read before the code is tested, so that skipping an unwanted code leaves
+            // the stream at the next supplement.
             ushort sid = reader.ReadUInt16BigEndian();
+            if (!IsWanted(wantedCodes, code))
+            {
+                continue;
+            }
+            // For a wanted code the value is stored even if no glyph matches, and nwq then keeps
+            // whatever it held before.
             map.nwr[code] = sid;
             for (ushort glyph = 0; glyph < glyphCount; glyph++)
             {
